Loading wheel settings from a JSON file that leaves out some keys silently wipes those settings on the wheel input. Missing numbers become 0 and missing flags become false. A hand-edited file that only tunes, say, the force intensity therefore also sets the wheel range, tire width and every other setting to zero, and force feedback becomes unusable. Settings the file does not mention should keep the values the input already has. Files that list every key should load exactly as they do today, and a missing or unparsable file should still leave the input untouched.

Today LoadFromJSON reads the file and hands the text to UnityEngine.JsonUtility.FromJson, which builds a brand-new SimucubeFileSettings. It then copies every one of its fields onto the same-named member of the JALTALOR_VPWheelDeviceInput. JsonUtility only fills the fields whose keys appear in the text. Every other field keeps the default of a freshly constructed object, which is 0 for the floats and ints and false for the bools. The comment above the copy block admits this: omitted fields "arrive as 0 or false" and are still written over the input.

For a settings file that is meant to be complete, that is harmless. These files are small, hand-editable JSON, though, and a partial file is an easy thing to end up with. Someone keeps only the keys they care about, an older file predates a newly added setting, or a key is misspelled. In each case the loader does something drastic. configuredWheelRange, forceIntensity and weightIntensity at 0 leave a wheel that steers over no range and pushes back with no force. enableRumble and enableTestEffects at false switch effects off that the scene had on. None of this is reported, because the parse succeeds.

Take an input whose configuredWheelRange is 900 and whose forceIntensity is 1, and a file containing only {"forceIntensity": 0.8}. Under the present lines the input ends with forceIntensity 0.8 and configuredWheelRange 0, and every other member is also zeroed. What the file clearly means is forceIntensity 0.8 with configuredWheelRange still 900 and everything else as it was.

JsonUtility already has the tool for this. FromJsonOverwrite parses text onto an existing object and touches only the fields named in the text. So I can pre-fill a SimucubeFileSettings from the input's current members and parse the file over that object. The copy back onto the input then writes the file's values where the file has them and the input's own values everywhere else. The result is a merge, and the input never sees a value that came from neither source.

The alternative the code suggests is a loop of "if key present, assign" checks in the copy step. JsonUtility gives no way to ask whether a key was present, though. Detecting that would mean inspecting the raw text by hand or adding a second parser, and a file that simply writes 0 could not be told apart from one that omits the key. Treating 0 as "absent" is also wrong, because 0 is a legitimate value for many of these fields, such as nonLinearBias or a summand. Seeding the object and letting FromJsonOverwrite do the merge keeps the existing parser, keeps explicit zeros meaningful, and leaves the long copy block exactly as it is.

I put the seeding in a private static helper beside LoadFromJSON. It builds a SimucubeFileSettings and reads each member back from vpWheelDeviceInput, mirroring the copy block field for field. The copy block already assigns in both types, and the types line up member for member: floats to floats, ints to ints, bools to bools. So reading them in the other direction is probably just as straightforward. I still have to check that none of those members on the input is write-only. The helper is private, and its name is not something any caller needs.

Ordering matters for one guarantee the current comments make. A file JsonUtility rejects, or a missing file, throws before the input is touched. I keep that by reading the text first, then building the snapshot, then calling FromJsonOverwrite, all before the first assignment to vpWheelDeviceInput. The snapshot only reads from the input, so an exception at any of these steps still leaves the input exactly as it was. The FileNotFoundException expected for a path inside a missing folder still comes from File.ReadAllText. The directory creation ahead of it is unchanged, so that expectation keeps holding.

Behaviour for a complete file does not change. When every key is present, FromJsonOverwrite replaces every seeded value, and the copy block assigns the same numbers FromJson would have produced. Unknown keys are ignored in both versions. The way a file with a value of the wrong JSON type is handled is left to JsonUtility in both versions. I am not changing the stored format or the field names, so existing files stay valid. A file that relied on omission to zero something now keeps the old value. That is exactly the change the task asks for, and writing the key with 0 still gives 0.

The comments need to follow. The header says the file text is parsed into the settings class and that the class only carries data between two steps. Now the class is first filled from the input, then parsed over, then copied back. The comment that omitted fields arrive as 0 or false becomes false and has to be reworded. Its maintenance advice also grows: a new setting now needs a field in the class, a line in the seeding helper and a line in the copy block, all with matching names. Otherwise a key omitted from a file would again reset that one member. The doc comments inside the settings class still hold. The rumble and stall values are still copied regardless of their flags, and summands and factors are still copied independently of their enable flags.

Edge cases worth thinking through are mostly about explicit values. A file that writes "enableRumble": false must still turn rumble off on an input where it was on, and it does, because the key is present and overwrites the seeded true. A file with an empty object "{}" now leaves the input exactly as it was, where today it zeroes everything. For the float sine frequency pair, sineFrequencySummand and sineFrequencyFactor, the seeded float values pass through unchanged when the keys are absent, the same as the int pairs.

A test should pin down the merge directly. It sets a few distinctive values on an input, say configuredWheelRange 900, enableRumble true and springSlopeFactor 7. It loads a file that sets only forceIntensity 0.8 and asserts that forceIntensity became 0.8 while the other three kept their values. A second case writes explicit 0 and false for those keys and asserts that they do reach the input. A third case loads a file containing every key and checks that the result matches the file regardless of what the input held before. The existing missing-file test should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads wheel force-feedback settings from a JSON file into a wheel device input component. The
- * file text is parsed by Unity's JsonUtility into the nested serializable settings class. Each
- * field is then copied onto the same-named member of the input. The settings class only carries
- * data between those two steps.
+ * input's current values are first gathered into the nested serializable settings class, and the
+ * file text is parsed over them by Unity's JsonUtility, so keys the file leaves out keep their
+ * present values. Each field is then copied back onto the same-named member of the input. The
+ * settings class only carries data between those steps.
  */
 using System;
 using System.IO;
@@ -122,6 +123,60 @@
 		public float sineFrequencySummand;
 
 		public float sineFrequencyFactor;
+	}
+
+	// Snapshot of the input's current values, used as the starting point for parsing so that
+	// keys missing from the file leave the matching members as they are.
+	private static SimucubeFileSettings CaptureCurrentSettings(VehiclePhysics.JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+	{
+		SimucubeFileSettings simucubeFileSettings = new SimucubeFileSettings();
+		simucubeFileSettings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+		simucubeFileSettings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+		simucubeFileSettings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+		simucubeFileSettings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+		simucubeFileSettings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+		simucubeFileSettings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+		simucubeFileSettings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+		simucubeFileSettings.damperEffect = vpWheelDeviceInput.damperEffect;
+		simucubeFileSettings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+		simucubeFileSettings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+		simucubeFileSettings.enableRumble = vpWheelDeviceInput.enableRumble;
+		simucubeFileSettings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+		simucubeFileSettings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+		simucubeFileSettings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+		simucubeFileSettings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+		simucubeFileSettings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+		simucubeFileSettings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+		simucubeFileSettings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+		simucubeFileSettings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+		simucubeFileSettings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+		simucubeFileSettings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+		simucubeFileSettings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+		simucubeFileSettings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+		simucubeFileSettings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+		simucubeFileSettings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+		simucubeFileSettings.enableForce = vpWheelDeviceInput.enableForce;
+		simucubeFileSettings.force = vpWheelDeviceInput.force;
+		simucubeFileSettings.enableSpring = vpWheelDeviceInput.enableSpring;
+		simucubeFileSettings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+		simucubeFileSettings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+		simucubeFileSettings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+		simucubeFileSettings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+		simucubeFileSettings.enableDamper = vpWheelDeviceInput.enableDamper;
+		simucubeFileSettings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+		simucubeFileSettings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+		simucubeFileSettings.enableFriction = vpWheelDeviceInput.enableFriction;
+		simucubeFileSettings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+		simucubeFileSettings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+		simucubeFileSettings.enableInertia = vpWheelDeviceInput.enableInertia;
+		simucubeFileSettings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+		simucubeFileSettings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+		simucubeFileSettings.enableSine = vpWheelDeviceInput.enableSine;
+		simucubeFileSettings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+		simucubeFileSettings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+		simucubeFileSettings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+		simucubeFileSettings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+		return simucubeFileSettings;
 	}
 
 	public static void LoadFromJSON(string fileName, VehiclePhysics.JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
@@ -130,10 +185,14 @@
 		// reading. File.ReadAllText still throws if the file itself does not exist.
 		WriteTempFileUtils.CreateDirectory(WriteTempFileUtils.ExtractDirectory(fileName));
 		// Parsing finishes before any field is copied, so text that JsonUtility rejects throws
-		// here and leaves vpWheelDeviceInput untouched.
-		SimucubeFileSettings simucubeFileSettings = UnityEngine.JsonUtility.FromJson<SimucubeFileSettings>(File.ReadAllText(fileName));
-		// Every field is overwritten, including those the file omits, which arrive as 0 or false;
-		// adding a setting needs a field above and a line here with matching names.
+		// here and leaves vpWheelDeviceInput untouched. The text is parsed over a snapshot of the
+		// input's current values, so keys the file omits keep what the input already holds
+		// instead of dropping to 0 or false.
+		string json = File.ReadAllText(fileName);
+		SimucubeFileSettings simucubeFileSettings = CaptureCurrentSettings(vpWheelDeviceInput);
+		UnityEngine.JsonUtility.FromJsonOverwrite(json, simucubeFileSettings);
+		// Every member is assigned from the merged settings; adding a setting needs a field above,
+		// a line in CaptureCurrentSettings and a line here, all with matching names.
 		vpWheelDeviceInput.configuredWheelRange = simucubeFileSettings.configuredWheelRange;
 		vpWheelDeviceInput.logicalTireWidth = simucubeFileSettings.logicalTireWidth;
 		vpWheelDeviceInput.forceIntensity = simucubeFileSettings.forceIntensity;
